A quest stage can only be asked about one mission at a time, and a position with no mission gets the same "not cleared" answer as an unfinished one. Screens cannot tell how far along a stage is.

Let a stage report:
- how many missions it has, and how many and which are still open
- whether all are cleared (never true without missions)
- whether its first clear reward is still unclaimed
- whether anything, including a campaign, is left

Stages should also sort with unclaimed rewards first, then most open missions, then campaigns, then stage id. Existing answers must stay as they are.

The stage model holds everything needed to say how finished a stage is, but it never says so. The mission list is reachable only through IsClearByMissionNum, which takes one position and returns one bool. The first clear reward is spread over separate values: ClearRewardNum says how many objects are handed out and HasGotFirstReward says whether they were received. Anyone who wants the overall picture has to assemble it outside.

The mission side is the weakest. IsClearByMissionNum returns false when num is at or past the end of the list, and it also returns false when the mission exists and its isClear is false. Those are two different facts for a player. Since the list is private and no count is exposed, a caller cannot separate them. The stage info view asks for positions 1 and 2 outright, so a stage with fewer missions gets the same answer there as one with unfinished missions.

Take a stage with three missions where positions 0 and 2 are cleared. Today IsClearByMissionNum(1) gives false because the mission is open, and IsClearByMissionNum(3) gives false because there is no fourth mission. With the new members, ExistsMissionNum(1) is true and ExistsMissionNum(3) is false, MissionCount is 3, ClearedMissionCount is 2, RemainingMissionCount is 1, and GetRemainingMissionNums returns a list holding just 1. IsClearByMissionNum itself keeps answering false to both.

I leave that method's behaviour alone on purpose. Making it throw past the end, or return a three-way value, would be a purer way to separate the cases, but the view passes its result straight to SetActive and QuestAliceStageModel forwards it as a plain bool. A second question beside it costs existing callers nothing. A negative num also still reaches the list indexer and throws there, while ExistsMissionNum simply says false for it, since no mission sits at a negative position.

For the reward I want one answer to "is something waiting here". HasGotFirstReward being false is not enough, because a stage that hands out nothing would then look as if it owed the player a reward forever. So HasClearReward checks that clearRewardNum is above zero, and IsFirstRewardWaiting combines it with the received flag. With a count of 5 and the flag false the reward is waiting; with a count of 0 and the flag false it is not. Treating zero as "no reward" is my inference from the field being a number of objects; it is probably how the data marks such stages, and it is worth confirming.

On top of these two sits the summary. Three independent things can be left in a stage: the first reward, open missions and a campaign. They overlap freely, so a flags enum fits better than a single state, and a screen can test for the part it cares about. RemainderType builds the combination, and ExistsRemainder answers the plain yes or no. For the three-mission stage above, with its reward received and no campaign, RemainderType is Mission alone.

Counting a campaign as something left is a deliberate choice. A finished stage with a campaign is still worth replaying, so it reports Campaign and ExistsRemainder is true. A screen that wants strict completion can look at the other two flags. I rely on ExistsCampaign only and stay away from RemainTime and EverydayEndTime: the first gives no unit, and the second is described as the end of a daily campaign, so it may mean nothing for other kinds. Guessing an expiry rule from them would be riskier than following the presence of the record.

I keep StageStatus out of the summary as well. It would be tempting to report nothing left for a stage that cannot be entered, but whether a stage can be played is a separate matter, and QuestAliceStageModel already decides it from the status together with the in-possible message. Mixing the two here would give a closed stage and a finished stage the same answer, which is the kind of blur I am trying to remove. A comment in RemainderType states this.

A stage with an empty mission list needs a decision. RemainingMissionCount is 0 there, so the Mission flag stays off, which is right because nothing is open. IsAllMissionClear would come out true if it looked only at the remaining count, and a screen could then show a completion mark for a stage that never had a mission. So it also requires MissionCount to be above zero.

For ordering, CompareByRemainder has the shape List.Sort accepts as a comparison. A waiting first reward ranks first, since it can be had only once. Next comes the larger number of open missions, then the presence of a campaign, and last the lower QuestStageMstId. The last step matters because List.Sort is not stable: without it, two equally finished stages could swap places between calls. Comparing the numeric value of the flags instead would lose the mission count and tie the order to how the enum happens to be numbered.

Nothing is computed in the constructor. The header promises that later changes to the held objects show up in the model, and a count stored at construction would break that as soon as a mission record turns to cleared. ClearedMissionCount therefore walks the list when asked. Mission lists are probably only a handful of entries, so repeating that walk inside a sort is a cheap price for never being stale.

Two comments stop being accurate and have to follow. The header says every property reads straight through to a held object, which no longer holds once some are worked out from several values, so it now separates the two kinds and keeps the promise about later changes for both. The note on questMissionList names IsClearByMissionNum as the place where it is indexed, and it now speaks for all the mission members, which share the same positions from zero. The remark inside IsClearByMissionNum gains a pointer to ExistsMissionNum.

The class carries DumpAttribute, which probably reads the public properties for diagnostics. The new getters are safe to read without a campaign, because they ask only whether one exists and never touch its values. They do need a mission list object, but IsClearByMissionNum needs that already. The positions come from a method returning a fresh List<int>, so a caller may sort or trim the result without disturbing the model.

Tests should pin down the three-mission stage above, an empty mission list, and a stage with two missions both cleared, where IsAllMissionClear is true, ExistsMissionNum(2) is false and the Mission flag is off. The reward needs its combinations of count and received flag. One test should set isClear on a held record after construction and expect the counts to move. For the order, a stage with a waiting reward and no open missions must come before one with three open missions and no waiting reward, and two otherwise equal stages must come out by stage id.

@@ -1,8 +1,11 @@
 /*
  * Wraps one stage's list record, its mission list, an optional campaign record and an
- * InPossibleUnitQuestStageRecord as a read-only view for the quest screens outside battle. Every
- * property reads straight through to one of the held objects, so later changes to those objects
- * show up in the model. The campaign record may be null, so ExistsCampaign must be checked before
+ * InPossibleUnitQuestStageRecord as a read-only view for the quest screens outside battle. Most
+ * properties read straight through to one of the held objects. The others tell what the player
+ * still has left in the stage: open missions, a waiting first clear reward, a campaign. Those are
+ * worked out on every call and never stored, so later changes to the held objects show up in the
+ * model either way.
+ * The campaign record may be null, so ExistsCampaign must be checked before
  * the campaign getters are used. The InPossibleUnitQuestStageRecord falls back to an empty
  * instance, so its getters always have an object to read.
  */
@@ -13,6 +16,24 @@
 
 namespace Alice.Model.QuestOutBattle
 {
+    /// <summary>
+    /// ステージに残っているもの
+    /// 
+    /// The values are flags, because one stage can have several things left at once.
+    /// </summary>
+    [System.Flags]
+    public enum QuestStageRemainderType
+    {
+        // 何も残っていない
+        None = 0,
+        // 初回報酬をまだ受け取っていない
+        FirstReward = 1,
+        // クリアしていないミッションがある
+        Mission = 2,
+        // キャンペーンがある
+        Campaign = 4
+    }
+
     [DumpAttribute]
     public class QuestAliceStageDataModel
     {
@@ -30,7 +51,8 @@
         private StageListRecord stageListRecord;
 
         /// <summary>
-        /// Indexed by mission position from zero in IsClearByMissionNum.
+        /// Indexed by mission position from zero. All mission members below take and return these
+        /// same positions.
         /// </summary>
         private List<QuestMissionRecord> questMissionList;
 
@@ -148,6 +170,18 @@
         public int ClearRewardNum { get { return stageListRecord.clearRewardNum; } }
 
         /// <summary>
+        /// 初回クリア報酬が設定されているかどうか
+        /// </summary>
+        public bool HasClearReward
+        {
+            get
+            {
+                // With a count of zero nothing is handed out, whatever the type and id say.
+                return stageListRecord.clearRewardNum > 0;
+            }
+        }
+
+        /// <summary>
         /// ステージのレベル {get;set;}
         /// </summary>
         public int QuestLevel { get { return stageListRecord.questLevel; } }
@@ -166,6 +200,14 @@
         public bool HasGotFirstReward
         {
             get { return stageListRecord.hasGotFirstReward; }
+        }
+
+        /// <summary>
+        /// 初回報酬があり、まだ受け取っていないかどうか
+        /// </summary>
+        public bool IsFirstRewardWaiting
+        {
+            get { return HasClearReward && !HasGotFirstReward; }
         }
 
         /// <summary>
@@ -220,6 +262,40 @@
         }
 
         /// <summary>
+        /// ステージに残っているもの (初回報酬, ミッション, キャンペーン)
+        /// </summary>
+        public QuestStageRemainderType RemainderType
+        {
+            get
+            {
+                // StageStatus plays no part here: a stage that cannot be entered yet still
+                // reports what is left in it.
+                QuestStageRemainderType remainder = QuestStageRemainderType.None;
+                if (IsFirstRewardWaiting)
+                {
+                    remainder |= QuestStageRemainderType.FirstReward;
+                }
+                if (RemainingMissionCount > 0)
+                {
+                    remainder |= QuestStageRemainderType.Mission;
+                }
+                if (ExistsCampaign)
+                {
+                    remainder |= QuestStageRemainderType.Campaign;
+                }
+                return remainder;
+            }
+        }
+
+        /// <summary>
+        /// ステージに何か残っているかどうか
+        /// </summary>
+        public bool ExistsRemainder
+        {
+            get { return RemainderType != QuestStageRemainderType.None; }
+        }
+
+        /// <summary>
         /// 悩みタイプ１（000100010)
         /// </summary>
         public int TermsType1
@@ -266,6 +342,53 @@
         }
 
         /// <summary>
+        /// ミッションの数
+        /// </summary>
+        public int MissionCount
+        {
+            get { return questMissionList.Count; }
+        }
+
+        /// <summary>
+        /// クリア済みミッションの数
+        /// </summary>
+        public int ClearedMissionCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (QuestMissionRecord mission in questMissionList)
+                {
+                    if (mission.isClear)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// クリアしていないミッションの数
+        /// </summary>
+        public int RemainingMissionCount
+        {
+            get { return MissionCount - ClearedMissionCount; }
+        }
+
+        /// <summary>
+        /// 全てのミッションをクリアしたか
+        /// </summary>
+        public bool IsAllMissionClear
+        {
+            get
+            {
+                // A stage without missions has nothing to complete, so it answers false.
+                return MissionCount > 0 && RemainingMissionCount == 0;
+            }
+        }
+
+        /// <summary>
         /// 第n分目のミッションをクリアしたか
         /// </summary>
         /// <param name="num"></param>
@@ -273,7 +396,9 @@
         public bool IsClearByMissionNum(int num)
         {
             // Counts from zero: with three missions, num 2 reads the third entry, and num 3 or
-            // more returns false instead of throwing. num must not be negative, because the list
+            // more returns false instead of throwing. That is also the answer for a mission that
+            // is not cleared yet; ExistsMissionNum tells the two apart.
+            // num must not be negative, because the list
             // indexer would throw.
             if (num >= questMissionList.Count)
             {
@@ -281,5 +406,55 @@
             }
             return questMissionList[num].isClear;
         }
+
+        /// <summary>
+        /// 第n分目のミッションが存在するか (0から数える)
+        /// </summary>
+        public bool ExistsMissionNum(int num)
+        {
+            return num >= 0 && num < questMissionList.Count;
+        }
+
+        /// <summary>
+        /// クリアしていないミッションの位置を昇順で返す (0から数える)
+        /// </summary>
+        public List<int> GetRemainingMissionNums()
+        {
+            List<int> remainingNums = new List<int>();
+            for (int num = 0; num < questMissionList.Count; num++)
+            {
+                if (!questMissionList[num].isClear)
+                {
+                    remainingNums.Add(num);
+                }
+            }
+            return remainingNums;
+        }
+
+        /// <summary>
+        /// 残っているものが多いステージを先に並べるための比較
+        /// 
+        /// Order: waiting first reward, more open missions, campaign, lower stage id.
+        /// </summary>
+        public static int CompareByRemainder(
+                         QuestAliceStageDataModel x,
+                         QuestAliceStageDataModel y)
+        {
+            if (x.IsFirstRewardWaiting != y.IsFirstRewardWaiting)
+            {
+                return x.IsFirstRewardWaiting ? -1 : 1;
+            }
+            int missionOrder = y.RemainingMissionCount.CompareTo(x.RemainingMissionCount);
+            if (missionOrder != 0)
+            {
+                return missionOrder;
+            }
+            if (x.ExistsCampaign != y.ExistsCampaign)
+            {
+                return x.ExistsCampaign ? -1 : 1;
+            }
+            // List.Sort is not stable, so the id keeps equal stages in a fixed order.
+            return x.QuestStageMstId.CompareTo(y.QuestStageMstId);
+        }
     }
 }
